A boleto request cannot say which of its fields were ever supplied. An untouched due_at holds the same value as one explicitly set to default(DateTime), and a text field deliberately set to null looks like one nobody filled in. We want to ask a boleto whether a given field was assigned, list those that were not, and complete only those from another boleto holding common values, leaving deliberate blanks alone. Asking about a field that does not exist, or completing from nothing, should fail clearly. Existing values, notifications and the set of public properties must stay as they are.

The class holds five strings and a due date, and each setter compares the incoming value with the stored one before doing anything else. If they are equal it returns. That is right for notifications, but it means an assignment that matches the initial state leaves no trace at all. A caller who deliberately writes null to instructions and a caller who never touches it end up with identical objects.

The due date is the sharpest case, and the comment on its field already admits it: left unset, it is midnight of 1 January year 1, and that cannot be told apart from the same value being assigned. A null string at least hints that something is absent. A DateTime has no such hint, so code that prepares a boleto has to guess whether year 1 is a mistake or a gap.

The cause is that the only state kept is the values themselves. Whether a field was given is a separate fact, and it has to be recorded when the setter runs, because nothing can recover it afterwards. So every setter needs to note the assignment, and it must do so ahead of the equality test. Recorded after that test, the two cases that matter most, null on a fresh string and default(DateTime) on a fresh date, would still be lost.

The obvious alternative is to make due_at nullable. I reject it because the type of a public property would change under anyone who reads it as a plain DateTime, and it probably alters what is written when the object is serialized. It would also do nothing for the strings, where null is already a legal value and still means two different things.

For storage I consider a set of names, but a small integer with one bit per field is safer. It needs no initialisation, so an instance created without running its constructor still works, and a shallow copy carries its own record instead of sharing a collection with the source. Six fields fit easily. The bit is the position of the name in one static array, which also fixes the order in which unassigned names are reported.

Callers ask by property name, using the same strings that already go to OnPropertyChanged, such as "document_number". That keeps one vocabulary for a field. The price is that a typing mistake compiles, so an unknown name has to throw an ArgumentException instead of quietly answering false. The lookup is exact, which means "Bank" is rejected just as "due_date" is, and a null name also falls through to the exception.

The queries are methods, not properties. This object is presumably turned into a request body somewhere, and serializers commonly pick up public properties; one more of those could leak into the payload. Methods stay out of that path. For the same reason I add no hook that would suppress unassigned fields on output: what gets sent is a different question, and it should not shift as a side effect of this work.

Knowing the gaps is only half useful if each caller then writes six conditionals to fill them. Bank, type and instructions are plausibly shared across many boletos while the due date and numbers differ, so completing one boleto from another belongs beside the record it depends on. The rule is that a field is taken only when the receiver never assigned it and the source did. If neither did, it stays unassigned, so the list of gaps remains honest after filling.

Take a fresh boleto and assign default(DateTime) to due_at. Under the present lines DateTime.Equals is true, the setter returns, and the object is indistinguishable from an untouched one. Under the new lines the setter records the field first and then returns at the same comparison, still with no notification. IsAssigned("due_at") gives true, and the unassigned list is bank, instructions, nosso_numero, type, document_number.

Now take a source with bank "001" and instructions "Pay by the due date", and a receiver whose instructions were set to null on purpose. Today, a fill based on null checks would overwrite that blank, since null is all there is to see. With the record in place, the receiver takes bank "001" and keeps instructions null. Its due_at, assigned in neither object, is still listed as missing instead of being marked with a year 1 date.

Filling goes through the public setters, not the private fields. A copied value is therefore recorded and announced like any other assignment, and a copied null on a field that is already null stays silent. Each field is checked just before it is taken, so if a handler reacting to the bank notification assigns type itself, that choice is respected. Passing the boleto to itself changes nothing, because no field can be both unassigned and assigned. A null source throws ArgumentNullException.

Existing behaviour around the comparisons remains. Strings are still compared ordinally, and a due date with equal ticks but a different Kind is still treated as no change, so the stored Kind does not move. I leave that alone: it is a documented rule about notifications, and the record of assignment neither depends on it nor resolves it. The record is marked before any notification goes out, so a handler that queries the boleto sees the field as assigned.

Some comments need to follow. The remark on the due date field, that unset and default cannot be told apart, remains true of the value but no longer of the object, so it should point to the query. The header should say that setters record assignments even when the value is unchanged, since it otherwise suggests that such calls are skipped entirely. RequestPayment carries a RequestBoleto behind its boleto property; neither the type nor its construction changes, so that use is unaffected.

Tests should pin down that a new boleto lists all six names in order, that assigning null or default(DateTime) removes the name from that list without raising a notification, and that an unknown or null name throws. For filling, they should cover the deliberate null that survives, the shared value that arrives with its notification, the field missing on both sides that stays missing, and the null source. One more should confirm that assigning the same string twice still notifies only once.

@@ -2,9 +2,12 @@
  * Holds the text fields and due date of a boleto request. Each one sits behind a setter that skips
  * unchanged values and otherwise stores the new value and calls the inherited OnPropertyChanged
  * with the property name. No member checks the values against each other, so any combination,
- * including nulls, is accepted.
+ * including nulls, is accepted. Every setter also records, even for an unchanged value, that its
+ * property was assigned. A field that was never given can so be told from one given null or
+ * default(DateTime), and the gaps can be filled from another boleto.
  */
 using System;
+using System.Collections.Generic;
 using SyraBex.Core.Domain;
 
 namespace PagamentoEntities.Entities.MundiPagg
@@ -16,8 +19,8 @@
         private string instructionsField;
 
         /// <summary>
-        /// Left unset, this stays default(DateTime), midnight of 1 January year 1, so an unassigned
-        /// due date cannot be told apart from that value.
+        /// Left unset, this stays default(DateTime), midnight of 1 January year 1. The value alone
+        /// does not show whether a due date was given; IsAssigned("due_at") does.
         /// </summary>
         private System.DateTime due_atField;
 
@@ -27,6 +30,19 @@
 
         private string document_numberField;
 
+        /// <summary>
+        /// The position of a name in this array is the position of its bit in assignedFields.
+        /// </summary>
+        private static readonly string[] fieldNames =
+        {
+            "bank", "instructions", "due_at", "nosso_numero", "type", "document_number"
+        };
+
+        /// <summary>
+        /// One bit per property whose setter has run, whatever value it was given.
+        /// </summary>
+        private int assignedFields;
+
         public string bank
         {
             get
@@ -35,6 +51,8 @@
             }
             set
             {
+                MarkAssigned("bank");
+
                 if (string.Equals(this.bankField, value, System.StringComparison.Ordinal))
                     return;
 
@@ -51,6 +69,8 @@
             }
             set
             {
+                MarkAssigned("instructions");
+
                 if (string.Equals(this.instructionsField, value, System.StringComparison.Ordinal))
                     return;
 
@@ -67,10 +87,12 @@
             }
             set
             {
+                MarkAssigned("due_at");
+
                 // DateTime.Equals compares ticks only and ignores Kind. Moving from a Utc value to
                 // a Local value with the same ticks is therefore treated as no change and raises
                 // no notification. Assigning default(DateTime) to a fresh object likewise notifies
-                // nothing.
+                // nothing, though it does count as an assignment.
                 if (System.DateTime.Equals(this.due_atField, value))
                     return;
 
@@ -87,6 +109,8 @@
             }
             set
             {
+                MarkAssigned("nosso_numero");
+
                 // nosso_numero is compared ordinally, so an added leading zero or space counts as
                 // a new value and notifies.
                 if (string.Equals(this.nosso_numeroField, value, System.StringComparison.Ordinal))
@@ -105,6 +129,8 @@
             }
             set
             {
+                MarkAssigned("type");
+
                 if (string.Equals(this.typeField, value, System.StringComparison.Ordinal))
                     return;
 
@@ -121,6 +147,8 @@
             }
             set
             {
+                MarkAssigned("document_number");
+
                 if (string.Equals(this.document_numberField, value, System.StringComparison.Ordinal))
                     return;
 
@@ -128,5 +156,72 @@
                 OnPropertyChanged("document_number");
             }
         }
+
+        /// <summary>
+        /// Tells whether the named property was ever assigned, null and default(DateTime) included.
+        /// Throws ArgumentException for a name that is not a property of the boleto.
+        /// </summary>
+        public bool IsAssigned(string fieldName)
+        {
+            return (this.assignedFields & BitOf(fieldName)) != 0;
+        }
+
+        /// <summary>
+        /// Names of the properties that were never assigned, in the order they are declared.
+        /// </summary>
+        public IList<string> GetUnassigned()
+        {
+            List<string> unassigned = new List<string>();
+
+            foreach (string fieldName in fieldNames)
+            {
+                if (!IsAssigned(fieldName))
+                    unassigned.Add(fieldName);
+            }
+
+            return unassigned;
+        }
+
+        /// <summary>
+        /// Takes from defaults each property that was assigned there but never here. The values go
+        /// through the setters, so they notify and count as assigned like any other.
+        /// </summary>
+        public void FillUnassignedFrom(RequestBoleto defaults)
+        {
+            if (defaults == null)
+                throw new ArgumentNullException("defaults");
+
+            if (TakesFrom(defaults, "bank"))
+                this.bank = defaults.bank;
+            if (TakesFrom(defaults, "instructions"))
+                this.instructions = defaults.instructions;
+            if (TakesFrom(defaults, "due_at"))
+                this.due_at = defaults.due_at;
+            if (TakesFrom(defaults, "nosso_numero"))
+                this.nosso_numero = defaults.nosso_numero;
+            if (TakesFrom(defaults, "type"))
+                this.type = defaults.type;
+            if (TakesFrom(defaults, "document_number"))
+                this.document_number = defaults.document_number;
+        }
+
+        private bool TakesFrom(RequestBoleto defaults, string fieldName)
+        {
+            return !IsAssigned(fieldName) && defaults.IsAssigned(fieldName);
+        }
+
+        private void MarkAssigned(string fieldName)
+        {
+            this.assignedFields |= BitOf(fieldName);
+        }
+
+        private static int BitOf(string fieldName)
+        {
+            int index = Array.IndexOf(fieldNames, fieldName);
+            if (index < 0)
+                throw new ArgumentException("Unknown boleto field: " + fieldName, "fieldName");
+
+            return 1 << index;
+        }
     }
 }
